IsModifyRegionType cannot be trusted. A region that has just been constructed already reports a change, a change of region type is never reported, and assigning the name a region already has wipes out an earlier rename. Code that relies on the flag can miss real changes or act on ones that never happened.

The flag should be true exactly while the name or region type differs from the values last accepted, at construction or when a caller sets the flag to false. Undoing a change clears it. Setting it to true by hand holds until it is set to false. Copies report the same state as their source.

IsModifyRegionType is a plain stored bool today, and the property that writes it is Name. Its setter compares the incoming value with the current one, stores true when they differ and false when they match. The flag therefore describes the most recent assignment to Name and not the region. The comment above the setter says so openly, but that is a poor meaning for a property a caller reads later to find out whether something has changed.

Three faults follow. The constructor assigns through Name while the backing field is still null, so any region with a non-null name starts out flagged. The RegionType setter only stores its value, so the one change the property is named after never reaches it. And the else branch in Name actively resets the flag, so a harmless repeat assignment discards a rename that nobody has dealt with yet.

Take a region constructed with the name "A". At present it reports true straight away. Assign "B" and it reports true; assign "B" again, as a form would if it writes its text box back on every confirmation, and it reports false although the region is no longer called "A". With the new lines the same sequence gives false after construction, true after the first "B", and still true after the second.

Now take a region named "A" whose type is changed while its name is written back unchanged. Today the name assignment sets the flag to false and the type assignment leaves it alone, so the result is false in either order. With the new lines the result is true in either order, because the answer no longer depends on which property was assigned last.

The smallest repair would be a sticky flag: drop the else branch, set true in both setters and clear it at the end of the constructor. That cures the three faults, but renaming "A" to "B" and back to "A" would leave the region marked as changed with nothing to show for it. I prefer to remember the accepted name and type in two baseline fields and have the getter compare against them. The setters then become plain stores, and there is no flag for them to keep in step.

The property has a public setter and I keep it, since other code may assign it. Setting false now means that the current name and type are accepted, so both become the new baseline. Setting true has to keep working for a caller who wants to force the state, and a pure comparison could not express that, so a small private bool records it. It stays in force until someone sets false. Today a forced true is lost on the next same-name assignment, which is the same fault in another form.

The constructor can keep assigning through the properties and finish with IsModifyRegionType = false, which takes the baseline from the values just stored. A null name still gives false, as it does now. This matters in practice because the program constructs regions from stored route data it reads back, and those should not look edited before anyone has touched them. ID and Version stay out of the comparison; the flag has never reacted to them, and nothing here suggests that it should.

Copy needs care. It builds the new region through the constructor with the current name and type, so without further work a copy of a renamed region would take "B" as its baseline and report false. At present such a copy reports true, by way of the constructor fault, so cleaning up the constructor alone would lose a pending rename for anyone who works on a copy. I carry the two baselines and the forced mark over to the copy, so it answers exactly as its source does. IsModify is still not copied, and the comment there goes on saying so.

The visible difference that needs checking is any code that counts on a new region reporting true, perhaps to decide that it has to be sent. That would be leaning on an accident of the null field, and such code can set the flag to true itself. Likewise, a caller that handles a rename and never sets the flag to false will keep seeing true, where a repeat assignment used to clear it. Both follow from the meaning wanted here, but the places that read the flag should be looked through.

Tests should pin down that a fresh region reports false, that a rename survives a repeated assignment, that a type change alone reports true, and that reverting either value reports false again. They should also cover setting false after a rename and then returning to the old name, which must report true because the baseline has moved. For Copy, one case with a pending rename and one with an untouched source are enough to show that the state travels with the region.

@@ -16,28 +16,34 @@
         private MapPathManageAPP _mapPathAppManage = new MapPathManageAPP();
         private int _version;
 
+        // Name and region type last accepted as unchanged. They are taken over at the end of the
+        // constructor and whenever IsModifyRegionType is set to false.
+        private string _baseName;
+        private BVMapRegionType _baseRegionType;
+
+        // True while a caller has set IsModifyRegionType to true by hand, whatever the name and
+        // region type are.
+        private bool _isMarkedModified;
+
 
         /// <summary>
-        /// Assigning Name here sets IsModifyRegionType to true for any non-null name, because _name
-        /// starts as null.
+        /// The name and region type given here are the accepted values, so a new region reports
+        /// IsModifyRegionType as false until one of them changes.
         /// </summary>
         public MapRegionAPP(string name, string id,BVMapRegionType regionType, int version) {
             Name = name;
             ID = id;
             RegionType = regionType;
             this.Version = version;
+            // Must come last: it accepts the values assigned above.
+            IsModifyRegionType = false;
         }
 
         public string Name {
             get { return _name; }
-            // IsModifyRegionType reports whether the last assignment changed the name. Renaming A
-            // to B sets it true, and assigning A to a region already named A sets it false.
-            set { if (_name != value) {
-                IsModifyRegionType = true;
-                _name = value;
-            } else {
-                IsModifyRegionType = false;
-            }  }
+            // IsModifyRegionType compares the name with the accepted one, so assigning the name a
+            // region already has does not hide an earlier rename.
+            set { _name = value; }
         }
 
         public string ID {
@@ -58,6 +64,7 @@
 
         public BVMapRegionType RegionType {
             get { return _regionType; }
+            // IsModifyRegionType compares the type with the accepted one, as it does for Name.
             set { _regionType = value; }
         }
 
@@ -68,9 +75,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// True while the name or region type differs from the values last accepted, or after it
+        /// has been set to true by hand. Setting it to false accepts the current name and region
+        /// type; later changes are measured against them.
+        /// </summary>
         public bool IsModifyRegionType
         {
-            get; set;
+            get {
+                return _isMarkedModified
+                    || _name != _baseName
+                    || _regionType != _baseRegionType;
+            }
+            set {
+                _isMarkedModified = value;
+                if (!value) {
+                    _baseName = _name;
+                    _baseRegionType = _regionType;
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +105,12 @@
             // The copy gets a fresh route manager with no linked controls. Only name, ID, enable
             // flag, width, buffer time and points pass through AddPath, so copied routes start as
             // PATH_ACTION_TYPE_NONE with zero speeds. If a route ID repeats, only the first route
-            // with that ID is kept. IsModify is not copied.
+            // with that ID is kept. IsModify is not copied. The accepted name and region type are,
+            // so the copy reports the same IsModifyRegionType as this region.
             MapRegionAPP region = new MapRegionAPP(Name, ID, RegionType, Version);
+            region._baseName = _baseName;
+            region._baseRegionType = _baseRegionType;
+            region._isMarkedModified = _isMarkedModified;
             foreach (var path in MapPathAppManage.PathList)
             {
                 List<SPMapFacade.SPMap.SPMapEvent.MAPPoint> pointList = new List<SPMapFacade.SPMap.SPMapEvent.MAPPoint>();
